A list whose RightToLeft property is set still paints its items left to right. The check box, column and image stay on the left, the text starts beside them, and the focus rectangle follows. For Arabic or Hebrew users this leaves the list at odds with the rest of the form.

Items in such a list should be laid out and painted as the mirror image of today's layout, in both the enabled and disabled looks. Left-to-right lists must look exactly as they do now. Derived renderers will receive mirrored rectangles in right-to-left lists, and need a way to keep the old layout.

The layout in UpdateRects works from the left edge of the item outwards. The example in its own comment shows this: for bounds (0,0,200,20) the check rectangle is (2,3,14,14), the left column (18,0,26,20), the image (23,2,16,16), the fill (18,0,182,20) and the text (44,0,152,20). None of the layout or text steps I am about to change asks for the list's reading direction, so a right-to-left list gets these same numbers.

Painting has the same assumption in four more spots. DrawItem moves the text rectangle right by 5 and narrows it by 4, then draws with DrawTextFlags, which holds EndEllipsis, ExpandTabs, SingleLine and VerticalCenter and no alignment to the right. The disabled look moves the text by 3 and uses a StringFormat whose alignment is Near with no direction set. The focus rectangle starts at the text rectangle's left plus 5. The column gradient runs at angle 0, from left to right.

The direction itself is easy to get. RightToLeft is a standard property of a Windows Forms control, and its getter resolves Inherit from the parent, so comparing with Yes is enough. I put that comparison in a small virtual method, IsRightToLeft, because derived renderers exist and one of them may have a reason to stay with the left-to-right layout. Overriding one method is a cheaper way out than undoing the mirrored rectangles afterwards.

For the geometry I could thread a condition through every rectangle calculation in UpdateRects. That doubles each formula and invites the two versions to drift apart. I prefer to leave the left-to-right arithmetic alone and reflect the finished rectangles inside the item's bounds. A reflection needs only one formula: the new left edge is bounds.Left plus bounds.Right minus the old right edge, with width, top and height kept.

Another route is a mirroring transform on the Graphics object. That would flip images and glyphs as well as positions, and GDI text drawing does not follow GDI+ transforms reliably. It would also leave the stored rectangles in left-to-right coordinates, which is wrong for anything that reads them outside painting. Reflecting the fields keeps layout and painting in agreement.

On the commented example the reflection gives a check rectangle at (184,3,14,14), the column at (156,0,26,20), the image at (161,2,16,16), the fill at (0,0,182,20) and the text at (4,0,152,20). The text now ends at 156, exactly where the column starts, and the 4 spare pixels sit on the left instead of the right. With bounds that do not start at zero, say (10,40,200,20), the check rectangle at X 12 moves to 194, which leaves the same 2 pixels to the item's edge on the other side.

The text indent needs care, because simply negating the shift is wrong. Today the rectangle (44,0,152,20) becomes (49,0,148,20) for an enabled item. Its mirror image is (3,0,148,20), so the right edge comes in by 5 from 156 to 151 and the left edge moves from 4 to 3. In general X changes by 4 minus the indent. For the disabled indent of 3 that is plus 1, giving (5,0,148,20) with its right edge at 153. IndentTextRect holds this rule once for both looks, and in a left-to-right list it performs the same two adjustments as now.

Alignment goes with the indent. A mirrored rectangle with left-aligned text would leave short captions stranded on the far side from their image. For the enabled look, GetTextFlags adds Right and RightToLeft to DrawTextFlags when the item is mirrored, which also puts the ellipsis at the reading end. I leave DrawTextFlags itself alone, since NFontHelper and NFontListBoxRenderer pass it directly and would otherwise change in every list.

The disabled look draws through DrawString, so it needs the StringFormat equivalent. Setting DirectionRightToLeft makes Near mean the right side, so the alignment value can stay as it is. The format object lives as long as the renderer, and a list may switch direction at run time, so ApplyTextDirection both sets and clears the flag on each disabled paint. The constructor's comment promises left-aligned text, which stops being the whole truth, so I correct it.

The focus rectangle is the one place where reflection must not be applied blindly. UpdateRects returns early when there is no Graphics or focus drawing is off, and then the old focus rectangle survives. Reflecting it along with the others would flip a stale value back and forth on every call. So I reflect only the five rectangles that are always freshly computed, before that early return, and derive the focus rectangle from the already mirrored text rectangle. With a measured text width of 60, today's rectangle starts at 49 and is 62 wide; mirrored it starts at 89 and ends at 151, in line with the text.

For the column gradient, swapping the begin and end colours is tempting but not a true mirror, because a Blend is applied to the brush and would still run from the left. Turning the angle to 180 reverses the colours and the blend together. The brush rectangle is already one pixel wider on each side, so both ends stay protected from wrapping.

Images and check marks move but are not flipped. A tick or a picture with lettering should not be reversed, and both are drawn into rectangles whose size the reflection preserves, so those steps need nothing.

Derived renderers deserve a look afterwards. ListBoxRenderer calls the base UpdateRects from its own override, and any sideways adjustment it makes after that call is probably written for the left-to-right case. NFontListBoxRenderer draws text with DrawTextFlags into the text rectangle, so its text will land in the mirrored area but stay left-aligned until it takes the direction-aware flags. Click handling for check boxes also has to be checked: if it reads the check rectangle it follows along, while a fixed left-hand strip would not.

A test should pin the five example rectangles in both directions, plus one item with an offset left edge. It should check that calling UpdateRects twice without a Graphics leaves the focus rectangle untouched, and that switching a list from right-to-left back to left-to-right restores the original numbers and clears the format flag. The most important assertion is the dull one: with RightToLeft set to No, every rectangle, indent and text flag equals what it is now.

@@ -2,8 +2,11 @@
  * Lays out and paints list-box items. UpdateRects derives the check, left-column, image, fill,
  * text and focus rectangles from an item's bounds and stores them in fields. DrawItem or
  * DrawItemDisabled then paints from those fields, shifting the text rectangle as it goes. Because
- * the rectangles are per-item scratch state, layout must run before each item is drawn. Subclasses
- * override single steps such as DrawImage or DrawColumn.
+ * the rectangles are per-item scratch state, layout must run before each item is drawn. In a
+ * right-to-left list the layout is computed as usual and then mirrored inside the item's bounds;
+ * text indents, text alignment, the focus rectangle and the column gradient follow the same
+ * direction. Subclasses override single steps such as DrawImage or DrawColumn, and can keep the
+ * left-to-right layout by overriding IsRightToLeft.
  */
 using System;
 using System.Drawing;
@@ -22,8 +25,9 @@
 		#region Construction
 
 		/// <summary>
-		/// The StringFormat serves only the disabled path. Text sits left-aligned and vertically
-		/// centred, is trimmed by character, and has its '&amp;' hotkey prefix hidden.
+		/// The StringFormat serves only the disabled path. Text sits at the side where reading
+		/// starts and is vertically centred, is trimmed by character, and has its '&amp;' hotkey
+		/// prefix hidden. The reading direction is set on each paint by ApplyTextDirection.
 		/// </summary>
 		public NListBoxRenderer(NListBox list) : base(list)
 		{
@@ -100,10 +104,9 @@
 			}
 
 			// ----- Draw text
-			m_TextRect.X += 5; 
-			m_TextRect.Width -= 4;
-
-			NTextRenderer.DrawText(g, m_List.Font, m_TextRect, item.Text, m_Brush.Color, DrawTextFlags);
+			IndentTextRect(5);
+
+			NTextRenderer.DrawText(g, m_List.Font, m_TextRect, item.Text, m_Brush.Color, GetTextFlags());
 			
 			// ----- Draw focus rect
 			if (item.m_bFocused && m_List.DrawFocusRect)
@@ -146,7 +149,8 @@
 			m_Brush.Color = m_Palette.m_ColorTable.m_Control.GetGrayed(-30);
 			g.FillRectangle(m_Brush, m_FillRect); 
 			m_Brush.Color = m_Palette.m_ColorTable.m_MenuText.GetGrayed(-60);
-			m_TextRect.X += 3; m_TextRect.Width -= 4;
+			IndentTextRect(3);
+			ApplyTextDirection(m_StringFormat);
 			g.DrawString(item.Text, m_List.Font, m_Brush, m_TextRect, m_StringFormat);
 			DrawImage (g, item);
 			if (m_List.CheckBoxes)
@@ -181,7 +185,10 @@
 			// The brush rectangle is one pixel wider on each side than the area it fills, so the
 			// horizontal gradient does not wrap at the edges.
 			r.Inflate(1, 0);
-			LinearGradientBrush brush = new LinearGradientBrush(r, m_Palette.m_ColorTable.SelectedItemBegin.Color, m_Palette.m_ColorTable.SelectedItemEnd.Color, 0f);  
+			// A mirrored column turns the gradient around. Swapping the two colours would not do,
+			// because the blend would still run from the left.
+			float fAngle = m_bRightToLeft ? 180f : 0f;
+			LinearGradientBrush brush = new LinearGradientBrush(r, m_Palette.m_ColorTable.SelectedItemBegin.Color, m_Palette.m_ColorTable.SelectedItemEnd.Color, fAngle);
 			brush.Blend = m_Blend; 
 			g.FillRectangle(brush, m_LeftRect); 
 			brush.Dispose(); 
@@ -212,6 +219,9 @@
 		/// Example: ItemHeight 20, column and checkboxes on, bounds (0,0,200,20), image 16x16. Then
 		/// the check rectangle is (2,3,14,14), the left column (18,0,26,20), the image
 		/// (23,2,16,16), the fill (18,0,182,20) and the text (44,0,152,20).
+		/// In a right-to-left list the same item gives the check rectangle (184,3,14,14), the
+		/// column (156,0,26,20), the image (161,2,16,16), the fill (0,0,182,20) and the text
+		/// (4,0,152,20).
 		/// </summary>
 		protected internal virtual void UpdateRects(Graphics g, NListBoxItem item)
 		{
@@ -274,18 +284,102 @@
 				r.Width - iw - 4,
 				r.Height
 				);
+			// ----- Check for right-to-left layout
+			m_bRightToLeft = IsRightToLeft();
+			if (m_bRightToLeft)
+				MirrorRects(item.m_Bounds);
+
 			// ----- Check for Focus Rect
 			if (!m_List.DrawFocusRect || g == null)
 				return;
 			Size sz = m_TextSize;
-			// Starts at Left+5 to match the indent DrawItem applies to the text.
+			// Sits 5 pixels inside the edge where reading starts, to match the indent DrawItem
+			// applies to the text. The text rectangle is already mirrored at this point.
+			int iFocusLeft = m_TextRect.Left + 5;
+			if (m_bRightToLeft)
+				iFocusLeft = m_TextRect.Right - 5 - (sz.Width + 2);
 			m_FocusRect = new Rectangle 
 				(
-				m_TextRect.Left + 5, 
+				iFocusLeft, 
 				r.Top + (r.Height - sz.Height) / 2, 
 				sz.Width + 2, 
 				sz.Height - 1
 				);
+		}
+
+		#endregion
+
+		#region Right To Left
+
+		/// <summary>
+		/// Tells whether items are laid out from right to left. Follows the RightToLeft property of
+		/// the list. A subclass that paints for the left-to-right layout only can return false.
+		/// </summary>
+		protected virtual bool IsRightToLeft()
+		{
+			return m_List.RightToLeft == RightToLeft.Yes;
+		}
+
+		/// <summary>
+		/// Mirrors the rectangles that UpdateRects computes on every call. The focus rectangle is
+		/// left out: it may still hold the value of an earlier call, and mirroring that again would
+		/// flip it back.
+		/// </summary>
+		protected virtual void MirrorRects(Rectangle bounds)
+		{
+			m_CheckRect = MirrorRect(bounds, m_CheckRect);
+			m_LeftRect = MirrorRect(bounds, m_LeftRect);
+			m_ImageRect = MirrorRect(bounds, m_ImageRect);
+			m_FillRect = MirrorRect(bounds, m_FillRect);
+			m_TextRect = MirrorRect(bounds, m_TextRect);
+		}
+
+		/// <summary>
+		/// Reflects a rectangle about the vertical centre line of the bounds. The size and the
+		/// vertical position are kept.
+		/// </summary>
+		protected static Rectangle MirrorRect(Rectangle bounds, Rectangle rect)
+		{
+			return new Rectangle
+				(
+				bounds.Left + bounds.Right - rect.Right,
+				rect.Top,
+				rect.Width,
+				rect.Height
+				);
+		}
+
+		/// <summary>
+		/// Moves the text away from the edge where reading starts and narrows it by 4 pixels.
+		/// </summary>
+		protected void IndentTextRect(int indent)
+		{
+			// Mirrored, it is the right edge that comes in by the indent. As the width always
+			// shrinks by 4, the left edge takes up the difference.
+			m_TextRect.X += m_bRightToLeft ? 4 - indent : indent;
+			m_TextRect.Width -= 4;
+		}
+
+		/// <summary>
+		/// DrawTextFlags, completed with right alignment and reading order for mirrored items.
+		/// </summary>
+		protected int GetTextFlags()
+		{
+			if (!m_bRightToLeft)
+				return DrawTextFlags;
+			return DrawTextFlags | (int)(TextFormatFlags.Right | TextFormatFlags.RightToLeft);
+		}
+
+		/// <summary>
+		/// Sets or clears the right-to-left flag, as the list may change direction between paints.
+		/// With the flag set, near alignment means the right side.
+		/// </summary>
+		protected void ApplyTextDirection(StringFormat format)
+		{
+			if (m_bRightToLeft)
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			else
+				format.FormatFlags &= ~StringFormatFlags.DirectionRightToLeft;
 		}
 
 		#endregion
@@ -300,10 +394,12 @@
 		protected internal Rectangle m_FocusRect;
 		protected internal Size m_TextSize;
 		protected internal bool m_bUseColumnOnLeft;
+		// Direction of the last layout, set by UpdateRects.
+		protected internal bool m_bRightToLeft;
 
 		/// <summary>
 		/// Shared by measuring and drawing: one line, vertically centred, tabs expanded, and an
-		/// ellipsis when the text is cut off.
+		/// ellipsis when the text is cut off. GetTextFlags adds the right-to-left flags.
 		/// </summary>
 		internal static int DrawTextFlags = (int)(TextFormatFlags.EndEllipsis | TextFormatFlags.ExpandTabs | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
 		#endregion
